Every state-data post from the handler is followed by a pause of up to 15 seconds, and that pause is a plain sleep that nothing can interrupt. A spooler reset makes several posts in a row, so cancelling or closing the application can hang for the sum of those pauses. The pause should be something other code can end early, for example during shutdown, both for the pause in progress and for any later posts. A negative posting interval in the settings should mean no pause at all instead of an exception.

The handler hides three posting methods, PostCondensedActionResults, PostUpdateActionStatus and PostVerboseActionResults. Each calls the base post and then WaitPostingIntervalTime. That method checks CommandLineParser.IsStateDataEnabled, casts Settings.StateDataPostingInterval to int, and calls Thread.Sleep. An interval of 15 or less sleeps that many seconds. Anything above 15 sleeps 5000 ms. Once a thread is inside Thread.Sleep, nothing short of aborting the thread brings it back early.

That is the weakness. The spooler reset flow posts a Mitigating status, a Completed status, a condensed result and a verbose result, so one run pauses at least four times. With an interval of 15 that is about a minute of sleeping, all in the caller's thread. If the user closes the window, or the view model wants to finish early, it has no way to say so. Nothing can end the pause except waiting it out.

There is a second, smaller fault in the same lines. Only the upper bound is checked. A setting of -2 becomes Thread.Sleep(-2000), which throws ArgumentOutOfRangeException out of an otherwise successful post. A setting of -1 would be even worse with a wait handle, because -1 means wait forever there. Since the sleep is being rewritten anyway, the conversion from setting to milliseconds has to handle negatives on purpose.

The plan is to give each handler a CancellationTokenSource and wait on its token's WaitHandle with WaitOne(milliseconds) instead of Thread.Sleep. WaitOne returns as soon as the source is cancelled, or when the timeout runs out, whichever comes first. That is exactly "pause, unless told to stop." A public CancelPendingWaits method cancels the source. CancellationTokenSource.Cancel is thread-safe and can be called more than once, so a UI thread can call it while a worker thread sits in the wait. A read-only AreWaitsCancelled property lets callers check the state without reaching into the source.

I considered a ManualResetEvent, but the token source gives the same WaitHandle plus IsCancellationRequested without my own bookkeeping. It is also the type other .NET code expects if this ever feeds async work. I also considered sleeping in short slices in a loop and checking a flag. That wakes the thread for nothing and still reacts late, so the single wait is simpler and exact.

Cancellation is one-way on purpose. After CancelPendingWaits, WaitPostingIntervalTime skips the wait entirely, so later posts still happen but no longer pause. That is the behaviour wanted during shutdown. The posts carry the final results and must still go out, just without delaying the exit. A reset method would invite races where one thread cancels and another resumes. If that is ever needed, a fresh handler is the clean way to get it.

The shared instance lives in StateDataHelper.StateDataHandlerObject, which stays null until the view model assigns it. So I also give StateDataHelper a static CancelPendingWaits. It forwards to the handler with a null-conditional call, so shutdown code can call it without first checking whether state data was ever set up. This follows the way callers already reach the handler through `?.`.

I move the conversion into GetPostingIntervalMilliseconds and name the two magic numbers as constants: MaxPostingIntervalSeconds = 15 and FallbackPostingIntervalMilliseconds = 5000. The existing quirk stays as it is. An interval above the ceiling falls back to 5000 ms, not to 15000 ms, because the task does not ask to change it. The comment describing that quirk moves along with the code and gains a note about negative values. Two other comments become false with the new design and need mending: the file header, which only says each post is followed by a pause, and the remark in PostCondensedActionResults that the wait blocks for the whole interval.

Some example values under the present lines. An interval of 3 sleeps 3000 ms with no way out. An interval of 20 sleeps 5000 ms. An interval of -2 throws from Thread.Sleep. Under the new lines, an interval of 3 waits up to 3000 ms. If CancelPendingWaits is called 1000 ms in, WaitOne returns at about 1000 ms and the post method returns. An interval of 20 still waits up to 5000 ms. An interval of -2 gives 0 and skips the wait. An interval of 0 used to be Thread.Sleep(0), which only yields the time slice. It now skips the wait, which is the same in practice.

Callers keep compiling and behaving as before. The three post methods keep their signatures, their order of work and the IsStateDataEnabled gate. Without anyone calling CancelPendingWaits, the pause lengths for non-negative intervals are unchanged. The only difference a caller can notice without opting in is that a negative interval no longer throws. HPPTUXMLLogging and the spooler classes take the handler by type and need nothing new. The view model can start calling StateDataHelper.CancelPendingWaits from its closing path later.

One edge case is the token source lifetime. I don't dispose it, because the handler has no disposal path and its lifetime is probably that of the application anyway. The token's WaitHandle is created lazily on first use and is one kernel event per handler, which is acceptable. Disposing it while another thread waits would be the real hazard, and leaving it alone avoids that. Another edge case is cancelling before any post. The wait is then skipped from the first post, which is correct.

Tests should pin down four things. With state data enabled and an interval of 3, a post returns after roughly three seconds. Calling CancelPendingWaits from another thread during that wait makes the post return promptly, and AreWaitsCancelled reports true afterwards. A negative interval posts without throwing and without pausing. An interval of 20 still waits about 5000 ms. A test should also check that StateDataHelper.CancelPendingWaits does nothing harmful when StateDataHandlerObject is null.

@@ -1,7 +1,9 @@
 /*
  * Extends the base state-data handler so that each post is followed by a pause, giving posted data
  * time to pass through before the next post. The pause length comes from BelnoBexSettings and
- * applies only when EnableStateData was set on the command line.
+ * applies only when EnableStateData was set on the command line. The pause can be cut short with
+ * CancelPendingWaits, for example while the application shuts down; after that, posts are no
+ * longer followed by a pause.
  */
 using System.Security;
 using System.Security.Permissions;
@@ -18,6 +20,22 @@
         /// Each handler reads the posting interval from its own settings instance.
         /// </summary>
         BelnoBexSettings Settings = new BelnoBexSettings();
+
+        /// <summary>
+        /// Signalled by CancelPendingWaits. A pause in progress ends as soon as it is signalled,
+        /// and later posts return without pausing.
+        /// </summary>
+        private readonly CancellationTokenSource waitCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Longest pause, in seconds, that the posting interval setting may ask for.
+        /// </summary>
+        private const int MaxPostingIntervalSeconds = 15;
+
+        /// <summary>
+        /// Pause, in milliseconds, used when the setting asks for more than MaxPostingIntervalSeconds.
+        /// </summary>
+        private const int FallbackPostingIntervalMilliseconds = 5000;
 
         public StateDataHandler(string SessionId,
                        bool EnableStateData,
@@ -38,13 +56,31 @@
 
         }
 
+        /// <summary>
+        /// True once CancelPendingWaits has been called on this handler.
+        /// </summary>
+        public bool AreWaitsCancelled
+        {
+            get { return waitCancellation.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Ends any pause that is in progress on another thread and stops the pauses after later posts.
+        /// Safe to call more than once and from any thread.
+        /// </summary>
+        public void CancelPendingWaits()
+        {
+            waitCancellation.Cancel();
+        }
+
         public void PostCondensedActionResults(int ActionId,
                                                StateData_StatusResult ResultId,
                                                string CustomResultDescription,
                                                int OverallProgress)
         {
             base.PostCondensedActionResults(ActionId, ResultId, CustomResultDescription, OverallProgress);
-            // Runs after the base post and blocks the calling thread for the interval.
+            // Runs after the base post and blocks the calling thread for the interval,
+            // or until CancelPendingWaits is called.
             WaitPostingIntervalTime();
         }
 
@@ -65,24 +101,39 @@
         }
 
         /// <summary>
-        /// Wait the interval time to make sure file copy and through to SupportAssist AppManager
+        /// Wait the interval time to make sure file copy and through to SupportAssist AppManager,
+        /// unless CancelPendingWaits has been called
         /// </summary>
         private void WaitPostingIntervalTime()
         {
-            if (CommandLineParser.IsStateDataEnabled)
+            if (CommandLineParser.IsStateDataEnabled && !waitCancellation.IsCancellationRequested)
             {
-                var waitTime = (int)Settings.StateDataPostingInterval;
-                // An interval of 3 sleeps 3000 ms; an interval of 20 exceeds 15 and falls back to
-                // 5000 ms rather than to the 15-second ceiling.
-                if (waitTime <= 15)
+                var waitTime = GetPostingIntervalMilliseconds();
+                if (waitTime > 0)
                 {
-                    Thread.Sleep(waitTime * 1000);
-                }
-                else
-                {
-                    Thread.Sleep(5000);
+                    // Returns early if CancelPendingWaits is called during the pause.
+                    waitCancellation.Token.WaitHandle.WaitOne(waitTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the posting interval setting to a pause in milliseconds.
+        /// </summary>
+        private int GetPostingIntervalMilliseconds()
+        {
+            var waitTime = (int)Settings.StateDataPostingInterval;
+            // An interval of 3 gives 3000 ms; an interval of 20 exceeds 15 and falls back to
+            // 5000 ms rather than to the 15-second ceiling. A negative interval gives no pause.
+            if (waitTime < 0)
+            {
+                return 0;
+            }
+            if (waitTime <= MaxPostingIntervalSeconds)
+            {
+                return waitTime * 1000;
+            }
+            return FallbackPostingIntervalMilliseconds;
         }
     }
 
@@ -92,6 +143,14 @@
         /// Shared handler instance; it stays null until other code assigns it.
         /// </summary>
         public static StateDataHandler StateDataHandlerObject;
+
+        /// <summary>
+        /// Cuts short the pauses of the shared handler, if one has been assigned.
+        /// </summary>
+        public static void CancelPendingWaits()
+        {
+            StateDataHandlerObject?.CancelPendingWaits();
+        }
 
         public enum ActionsIDs
         {
